Each step of the example writes its header and then every queued page command with its own console call. Console output is flushed on every call, so a step that queues many commands turns into many small, slow writes. Each step's block should reach the console in one write. The text printed must stay exactly the same, and the page's command list must still be cleared afterwards.

`Print` runs after every step the example drives: open, both lookups, Calculate Adjustment and optionally Generate. It writes the header with one `Console.WriteLine`. It then calls `p_Applet.Page.Commands.ForEach` with a lambda that does another `Console.WriteLine` for each command, and finally clears the list and returns `p_Result.IsSuccess`. The console writer flushes on every call, so a step that queues N commands makes N+1 separate writes to the output stream. That is the costly part of this loop, and it grows with the number of commands a step produces. The lambda captures nothing, so the compiler caches its delegate rather than allocating one on every call to `Print`.

I want to build the whole block in memory and hand it to the console once. I'll use a `StringBuilder`: the header line first, then one line per command, then a single `Console.Write` of the result. A plain `foreach` over `Commands` replaces `ForEach`, which also removes the delegate. `foreach` only needs the collection to be enumerable, so this holds whatever list type `Commands` probably is. I'm not wrapping standard output in a buffered writer for the whole program. That would need explicit flushes before every `return` in `Main`, and output would be lost if a step throws. Buffering one step's block keeps the change local, and every step still appears on the console as soon as it finishes.

To keep the text identical, I'll reuse the existing expressions as they are: `"== " + p_Step + ": " + p_Result` and `"   " + c`, each passed to `AppendLine`. Handing `p_Result` straight to `Append` could pick a different overload if `Result` has implicit conversions, which is probably unlikely but not worth the risk. The loop variable is declared with `var`, so the element type stays what it is today. `AppendLine` ends lines with `Environment.NewLine`, which is what `Console.WriteLine` uses by default. The `Clear()` call and the return value do not change. The change needs a new import of `System.Text`.

Take a step that returns a success result and queues two commands, A and B. Today that is three console writes: "== Open: <result>", "   A" and "   B". With the new code it is one write holding the same three lines in the same order. With an empty command list both versions print only the header line. One thing does differ. If a command's `ToString` throws, the current code has already printed the header and any earlier commands, while the new code prints nothing for that step before the exception surfaces. That only matters for a broken command type, and the exception still propagates the same way.

A test should capture the console with `Console.SetOut` and check two things. For a step with several commands, the captured text must match the old output character for character. For a step with no commands, only the header line must appear. It should also confirm that `Page.Commands` is empty after `Print` returns and that the return value follows `IsSuccess`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Welririx.Core;
 using Welririx.UI.Web;
 
@@ -51,10 +52,17 @@
 		}
 
 		// Prints a step's result and the commands it queued on the page.
+		// The whole block is built in memory and written to the console at once,
+		// so a step that queues many commands costs one console write, not one per line.
 		static bool Print(VisualApplet p_Applet, string p_Step, Result p_Result)
 		{
-			Console.WriteLine("== " + p_Step + ": " + p_Result);
-			p_Applet.Page.Commands.ForEach(c => Console.WriteLine("   " + c));
+			StringBuilder sbOutput = new StringBuilder();
+			sbOutput.AppendLine("== " + p_Step + ": " + p_Result);
+			foreach ( var c in p_Applet.Page.Commands )
+			{
+				sbOutput.AppendLine("   " + c);
+			}
+			Console.Write(sbOutput.ToString());
 			p_Applet.Page.Commands.Clear();
 			return p_Result.IsSuccess;
 		}
